A VidkaSeli row with no rivino, or an EXPORTINFO row with no EXPORTDATE, is accepted without complaint when it is added. It only fails later, when someone reads the value, with an InvalidCastException that names neither the table, the column nor the row. By then the bad row may already have gone out in a transfer file, far from where it was made. Adding such a row should fail straight away. Reading the missing value from a loaded row should still throw InvalidCastException, but say what is missing and where. Files with such gaps must keep loading.

Two columns in this dataset are not text: rivino, read as an int, and EXPORTDATE, read as a DateTime. Their neighbours go through Text, but these two getters unbox the cell directly. A column nobody has filled holds DBNull, and casting DBNull to int or DateTime throws InvalidCastException. The comments beside both properties already admit this, so the behaviour is known. What is missing is any help for the person who runs into it.

The more serious half of the problem sits at the other end. AddVidkaSeliRow and AddEXPORTINFORow do nothing but hand the row to Rows.Add. A freshly made row whose rivino was never set goes into the table as readily as a complete one. The mistake is made there, yet it surfaces only when something reads the property, probably after the data has been written out and loaded into another dataset. The program does keep a second DataBaseDs for comparison, so the reader and the maker of a row need not be the same piece of code.

Take a row with koodi "A1" and lang "fi" and no rivino. Today AddVidkaSeliRow accepts it, and the first read of rivino gives an InvalidCastException saying that a DBNull cannot be cast to an Int32. In a table with many lines that tells me nothing about which one to look for. With the new code the add itself throws NoNullAllowedException with the text "VidkaSeli row (koodi = 'A1', lang = 'fi') has no rivino." and the row never enters the table.

If the same row arrives by loading rather than through the Add method, it is still in the table, and reading rivino throws InvalidCastException with that same sentence. A row with rivino 3 behaves as it does now at both points: it is added, and the getter returns 3. For EXPORTINFO, a row with KATYPE "X" and VER "2" but no date yields "EXPORTINFO row (KATYPE = 'X', VER = '2') has no EXPORTDATE."

The obvious alternative is to set AllowDBNull to false on the two columns and let the DataTable enforce the rule. I decide against it because that constraint also applies while data is being loaded. A file with one gap would then be rejected as a whole, where today it loads and only the one value is unreadable. It would also alter the table's schema, which could show up in anything written together with a schema. Checking in the typed Add methods catches our own mistakes and leaves loading alone.

Another option is to return a stand-in such as 0 or DateTime.MinValue for an empty cell. That would stop the exception but hide the fault. A line number of 0 looks like a real position, and callers order the VidkaSeli rows by rivino, while a date in year 1 would be taken as the export date. A missing number is not a known number, so I keep the failure and make it say something useful.

For the getters I keep InvalidCastException as the type. System.Data has StrongTypingException for this situation, but it does not derive from InvalidCastException, so a handler that expects the present type would stop catching it. Only the message changes on that side. For the add I use NoNullAllowedException, which is what a DataTable itself raises when a required column is empty, so it reads naturally next to the other errors Rows.Add can give.

The check runs before Rows.Add, so I have to be careful not to disturb what Rows.Add already reports. A null row gets an ArgumentNullException from it today. If my check indexed into the row blindly, that would turn into a NullReferenceException. The conditional access makes the check pass over a null and leaves the answer to Rows.Add. A complete row that already belongs to a table likewise goes through the check and gets its usual refusal.

Both pairs need the same sentence, so the building of the message belongs in one private helper on the dataset class, which the nested row and table classes can reach. The columns that identify a row are passed in by each caller: koodi and lang for a text line, KATYPE and VER for the export details. Those cells can be empty too. DBNull turns into an empty string when concatenated, so the message then shows empty quotes rather than failing a second time. Koodi and lang probably cover several lines at once, but they narrow the search to one short group in which the unnumbered line stands out.

The other tables need nothing of the kind. Only rivino and EXPORTDATE are cast to value types, and an empty text cell is already the business of Text. Making text columns mandatory would be a new rule, not a repair, and could turn away rows that are perfectly usable. The comments on the two properties and the opening description do need to change, because they describe a bare unboxing and say nothing about a refusal on add.

One thing has to be checked in the calling code: that rivino and EXPORTDATE are assigned before the Add call and not after it. A caller that added the row first and filled it in later would work today and be refused now. The opening description states the order as set, then append, so probably nobody does this. Setting a cell back to DBNull after the row has been added is still possible, and the getter's message covers that case.

Tests should pin down both ends for both tables. Adding a row without the value throws NoNullAllowedException, the message contains the table, the column and the identifying values, and Rows.Count stays at zero. A row put in through Rows.Add directly, which stands in for a loaded one, is accepted, and its getter throws InvalidCastException with the same wording. Complete rows round-trip their values, including a rivino of 0, which must not be mistaken for a missing one. Passing null to either Add method still gives ArgumentNullException.

@@ -3,7 +3,9 @@
  * names, with a row class that maps each property to the column of the same name. A caller gets a
  * detached row from a table's New…Row method, sets its properties, then appends it with the
  * matching Add…Row. String columns are read through Text, while rivino and EXPORTDATE are cast to
- * int and DateTime. The dataset's own properties find each table again by name.
+ * int and DateTime. Those two have no empty form, so Add…Row refuses a row that lacks its value, and
+ * reading one that is missing from a loaded row throws an exception that names the row. The
+ * dataset's own properties find each table again by name.
  */
 using System;
 using System.Data;
@@ -37,6 +39,40 @@
     public DbNameDataTable DbName => (DbNameDataTable)Tables["DbName"];
     public EXPORTINFODataTable EXPORTINFO => (EXPORTINFODataTable)Tables["EXPORTINFO"];
 
+    /// <summary>
+    /// Reads a value-typed column. An empty cell throws InvalidCastException, as a plain cast of
+    /// DBNull does, but with a message that tells which row lacks which value.
+    /// </summary>
+    private static T RequiredValue<T>(DataRow row, string column, params string[] keyColumns)
+    {
+      object cell = row[column];
+      if (cell is DBNull)
+        throw new InvalidCastException(MissingValueText(row, column, keyColumns));
+      return (T)cell;
+    }
+
+    /// <summary>
+    /// Refuses a row whose value-typed column was never set. This is checked here and not with
+    /// AllowDBNull, because that would also reject a whole transfer file for one gap in it. A null
+    /// row is let through, so that Rows.Add reports it.
+    /// </summary>
+    private static void CheckRequiredValue(DataRow row, string column, params string[] keyColumns)
+    {
+      if (row?[column] is DBNull)
+        throw new NoNullAllowedException(MissingValueText(row, column, keyColumns));
+    }
+
+    /// <summary>
+    /// The key columns only identify the row to the reader; an empty one shows as empty quotes.
+    /// </summary>
+    private static string MissingValueText(DataRow row, string column, string[] keyColumns)
+    {
+      string[] keys = new string[keyColumns.Length];
+      for (int i = 0; i < keyColumns.Length; i++)
+        keys[i] = keyColumns[i] + " = '" + row[keyColumns[i]] + "'";
+      return row.Table.TableName + " row (" + string.Join(", ", keys) + ") has no " + column + ".";
+    }
+
     public class VidkaSeliDataTable : TypedDataTable<VidkaSeliRow>
     {
       /// <summary>
@@ -51,7 +87,15 @@
       /// table.
       /// </summary>
       public VidkaSeliRow NewVidkaSeliRow() => NewTypedRow();
-      public void AddVidkaSeliRow(VidkaSeliRow row) => Rows.Add(row);
+
+      /// <summary>
+      /// Throws NoNullAllowedException if rivino has not been set, and leaves the row detached.
+      /// </summary>
+      public void AddVidkaSeliRow(VidkaSeliRow row)
+      {
+        CheckRequiredValue(row, "rivino", "koodi", "lang");
+        Rows.Add(row);
+      }
     }
 
     public class VidkaSeliRow : TypedDataRow
@@ -61,9 +105,14 @@
       public string lang { get => Text("lang"); set => this["lang"] = value; }
       public string koodi { get => Text("koodi"); set => this["koodi"] = value; }
       /// <summary>
-      /// The cell is unboxed directly, so reading a DBNull rivino throws InvalidCastException.
-      /// </summary>
-      public int rivino { get => (int)this["rivino"]; set => this["rivino"] = value; }
+      /// A loaded row can still lack its rivino; reading it then throws InvalidCastException with
+      /// the koodi and lang of the row.
+      /// </summary>
+      public int rivino
+      {
+        get => RequiredValue<int>(this, "rivino", "koodi", "lang");
+        set => this["rivino"] = value;
+      }
       public string arvo { get => Text("arvo"); set => this["arvo"] = value; }
       public string rivi { get => Text("rivi"); set => this["rivi"] = value; }
       public string katype { get => Text("katype"); set => this["katype"] = value; }
@@ -132,7 +181,15 @@
       public EXPORTINFODataTable() : base("EXPORTINFO", "KATYPE", "VER", "VERINFO", "EXPORTDATE", typeof(DateTime), "APPVER") { }
 
       public EXPORTINFORow NewEXPORTINFORow() => NewTypedRow();
-      public void AddEXPORTINFORow(EXPORTINFORow row) => Rows.Add(row);
+
+      /// <summary>
+      /// Throws NoNullAllowedException if EXPORTDATE has not been set, and leaves the row detached.
+      /// </summary>
+      public void AddEXPORTINFORow(EXPORTINFORow row)
+      {
+        CheckRequiredValue(row, "EXPORTDATE", "KATYPE", "VER");
+        Rows.Add(row);
+      }
     }
 
     public class EXPORTINFORow : TypedDataRow
@@ -143,10 +200,14 @@
       public string VER { get => Text("VER"); set => this["VER"] = value; }
       public string VERINFO { get => Text("VERINFO"); set => this["VERINFO"] = value; }
       /// <summary>
-      /// As with rivino, the value is unboxed directly and a DBNull cell throws, so it must be set
-      /// before it is read.
-      /// </summary>
-      public DateTime EXPORTDATE { get => (DateTime)this["EXPORTDATE"]; set => this["EXPORTDATE"] = value; }
+      /// As with rivino, reading a missing value throws InvalidCastException, here with the KATYPE
+      /// and VER of the row.
+      /// </summary>
+      public DateTime EXPORTDATE
+      {
+        get => RequiredValue<DateTime>(this, "EXPORTDATE", "KATYPE", "VER");
+        set => this["EXPORTDATE"] = value;
+      }
       public string APPVER { get => Text("APPVER"); set => this["APPVER"] = value; }
     }
   }
